When the analytics UTM value is missing, the form falls back to the referrer string, but that fallback only knows one campaign. The campaign id and the "AdWords" label are hardcoded. The match is also a pair of substring tests, so a part like "campaignid=3170406541" counts as a hit.

The referrer should be read as real key/value pairs. Only the value of the campaignid key should decide the match, and it should be compared whole. The app should be able to register more campaign ids, each with its own source label. The existing AdWords mapping stays the default.

The four-argument AddUTMFormField overload first asks the helper class for the analytics UTM value through GetUTMField(methodName1). If that gives something non-empty, it adds the value to the form under formKey. Otherwise it fetches the referer string through methodName2 and splits it on '&'. For each part it checks whether the part contains "campaignid" and also contains "317040654". On the first such part it adds formKey with the literal "AdWords" and breaks. The raw referer string is returned either way.

This has two weaknesses, and both come from how the lookup is written. The first is that only one campaign is known. The id and the label are string literals inside a loop. Attributing a second campaign would mean another hardcoded branch in the same loop, and no code outside the class could ever add one. The second is that both checks are substring tests on the whole part, so the key and the value are never separated. The part "campaignid=3170406541" passes because the value contains the id. So does "campaignid=13170406549". A part such as "xcampaignid=317040654" passes as well. A referer that carries the id somewhere else, like "campaignid=5&note=317040654", does not pass, but only because the two substrings happen to sit in different parts.

I want the referer parsed properly. Each '&'-separated part should be split at its first '='. The key and the value are then unescaped and trimmed. The campaign id is then the exact value of the campaignid key, and that value is looked up in a table that maps campaign ids to source labels. The table starts with the single entry the code has today, 317040654 mapped to AdWords. Existing installs therefore keep getting the same label for the same clean referer.

To fill the table, I expose a pair of public static methods. One registers an id with a label, and one removes an id. Registering an id that already exists replaces its label, which is what someone adjusting the mapping would expect. An id or label that is null or empty is refused with a false return rather than stored. An empty label would make the form look empty, and ResolveCampaignSource's caller already treats an empty source as "no match". Ids are trimmed on the way in, to match the trimming done on parsed values.

The parser and the resolver are private static helpers next to the overload, and the overload's else branch shrinks to three steps. It fetches the referer string. It resolves a source from it. If the source is non-empty, it adds that source under formKey. Because only one lookup happens, formKey is still added at most once. That was the guarantee the old break gave.

I keep the return value exactly as it is. On the fallback path the overload still returns the raw referer string, not the label, and the existing comment above the return says so. That comment stays true, so it needs no change. The first branch is untouched, so a present analytics value is still added and returned unchanged. GetUTMField is not touched either, so the existing test that expects null from GetUTMField("getUtmSource", "getUtmCampaign") off-device still gets null.

I considered keeping the substring checks and just iterating over the table: for each registered id, test Contains(campaignKey) && Contains(id). That would keep the code close to what is there, but it keeps the false positives too. With several ids registered it gets worse, because the id "12" would match any part with a "12" in it. I also considered regular expressions. Splitting on '&' and '=' is all a query-style referer needs, and it reads more plainly in this file's style.

The parser needs care in a few places. A part with no '=' is skipped, since it carries no key. A part whose '=' is the first character is skipped too, since its key would be empty. Splitting at the first '=' keeps any later '=' inside the value. Keys go into a dictionary built with StringComparer.OrdinalIgnoreCase, so "CampaignId=317040654" now resolves where the old case-sensitive Contains missed it. When a key repeats, the first value wins, which mirrors the old loop stopping at the first match.

Values and keys go through Uri.UnescapeDataString. That lets a percent-encoded id or key still resolve, and since the method comes from System, which the file already imports, no new dependency is needed. It does not turn '+' into a space, but campaign ids are digit strings, so that does not matter here. An empty referer yields an empty dictionary, and an empty campaign value resolves to null.

Here are a few concrete inputs. For "a=1&campaignid=317040654", the old code adds AdWords on the second part. The new code parses {a: 1, campaignid: 317040654}, finds 317040654 in the table and adds AdWords. Nothing changes. For "utm_source=google&campaignid=13170406549", the old code adds AdWords because the value contains the id as a substring. The new code looks up "13170406549", finds no entry, and adds nothing. The returned string is the same referer in both cases.

This also narrows one case that might have matched on purpose. A key such as "utm_campaignid=317040654" used to pass the substring test and no longer does, because only the exact campaignid key is read. The task asks for exactly that, and I state it plainly in the task so it is not a surprise.

The only new library use is Dictionary, which needs System.Collections.Generic. I add that import under the existing using System. The three constants for the key and the default entry sit next to launchAnalytics, together with the table. I update the file header and the overload's summary, which still promises to "replace the campagin id to AdWords", so they describe the lookup as it now works. The old inline comments about substring tests go away with the loop they described. The table is a plain static dictionary without locking. Form building and registration probably both happen on Unity's main thread, so I leave it unsynchronised rather than add machinery nobody needs.

A test should pin down several things. The default mapping still yields AdWords for "a=1&campaignid=317040654". A longer id such as "campaignid=3170406541" no longer adds the field. A registered second id yields its own label. Unregistering the default id stops the AdWords label. Registration with an empty id or label returns false and leaves the table alone. On the parsing side, "CampaignId= 317040654 " resolves despite case and spaces, and a percent-encoded value resolves after unescaping. Off Android, the helper calls probably return null, so these cases are easiest to cover through the private resolver by reflection or by exposing it to the test assembly. The overload itself can be checked only for leaving the form unchanged when both lookups come back empty.

Finally, registered ids persist for the life of the process, because the table is static. Tests that register ids should therefore unregister them afterwards so they do not leak into other cases.

@@ -3,8 +3,11 @@
  * SetUtmActivity gives the current activity to the launch analytics class. GetUTMField calls
  * static string methods on a helper class and can fall back to a second method. The
  * AddUTMFormField overloads use GetUTMField to add a value to the form only when it is non-empty.
+ * When the analytics value is missing, the second overload reads the campaign id from the referer
+ * string and adds the source label registered for that id.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityUtilities
@@ -16,8 +19,40 @@
 
 	        static AndroidJavaObject _activityContext;
 	        static string launchAnalytics = "com.unityutilites.analytics.AppLaunchAnalytics";
+	        const string campaignKey = "campaignid";
+	        const string defaultCampaignId = "317040654";
+	        const string defaultCampaignSource = "AdWords";
+
+	        // Campaign ids from the referer string mapped to the source label written to the form.
+	        static readonly Dictionary<string, string> campaignSources = new Dictionary<string, string>
+	        {
+	            { defaultCampaignId, defaultCampaignSource }
+	        };
 	        public AndroidUTM()
 	        {
+	        }
+
+	        /// <summary>
+	        /// Maps a campaign id found in the referer string to the label added to the form.
+	        /// Registering an id that is already known replaces its label.
+	        /// </summary>
+	        /// <returns>False when the id or the label is null or empty.</returns>
+	        public static bool RegisterCampaignSource(string campaignId, string sourceLabel)
+	        {
+	            if (string.IsNullOrEmpty(campaignId) || string.IsNullOrEmpty(sourceLabel))
+	                return false;
+	            campaignSources[campaignId.Trim()] = sourceLabel;
+	            return true;
+	        }
+
+	        /// <summary>
+	        /// Forgets a campaign id. Returns true if it was registered.
+	        /// </summary>
+	        public static bool UnregisterCampaignSource(string campaignId)
+	        {
+	            if (string.IsNullOrEmpty(campaignId))
+	                return false;
+	            return campaignSources.Remove(campaignId.Trim());
 	        }
 
 	        /// <summary>
@@ -87,7 +122,8 @@
 	        }
 
 	        /// <summary>
-	        /// Add the UTM value to the form. And replace the campagin id to AdWords
+	        /// Add the UTM value to the form. When it is missing, look up the campaign id in the
+	        /// referer string and add the source label registered for it, such as AdWords.
 	        /// </summary>
 	        /// <param name="form">Form.</param>
 	        /// <param name="formKey">Form key.</param>
@@ -104,30 +140,58 @@
 	            else
 	            {
 	                // The fallback value is not added as-is. It is read only to look for a
-	                // campaign marker.
+	                // registered campaign id, and the key is added at most once.
 	                result = GetUTMField(methodName2);
-	                if(!string.IsNullOrEmpty(result))
+	                string source = ResolveCampaignSource(result);
+	                if(!string.IsNullOrEmpty(source))
 	                {
-	                    // Splits a query-style string, so "a=1&campaignid=317040654" gives two
-	                    // parts and the second one matches.
-	                    string[] sources = result.Split('&');
-	                    for(int i = 0; i < sources.Length; i++)
-	                    {
-	                        // Both checks are substring tests, so the order inside a part does not
-	                        // matter. After the first match the loop breaks, so the key is added
-	                        // at most once.
-	                        if(sources[i].Contains("campaignid") && sources[i].Contains("317040654"))
-	                        {
-	                            form.AddField(formKey, "AdWords");
-	                            break;
-	                        }
-	                    }
+	                    form.AddField(formKey, source);
 	                }
 	            }
 	            // On the fallback path this is the raw second string, not the label added to the
 	            // form.
 	            return result;
 	        }
+
+	        /// <summary>
+	        /// Splits a query-style referer string into its keys and values. Keys are compared
+	        /// without case, each key and value is unescaped and trimmed, parts without a key are
+	        /// skipped, and when a key repeats the first value wins.
+	        /// </summary>
+	        static Dictionary<string, string> ParseReferrer(string referrer)
+	        {
+	            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	            if (string.IsNullOrEmpty(referrer))
+	                return values;
+
+	            string[] parts = referrer.Split('&');
+	            for (int i = 0; i < parts.Length; i++)
+	            {
+	                int separator = parts[i].IndexOf('=');
+	                if (separator <= 0)
+	                    continue;
+
+	                string key = Uri.UnescapeDataString(parts[i].Substring(0, separator)).Trim();
+	                string value = Uri.UnescapeDataString(parts[i].Substring(separator + 1)).Trim();
+	                if (key.Length > 0 && !values.ContainsKey(key))
+	                    values.Add(key, value);
+	            }
+	            return values;
+	        }
+
+	        /// <summary>
+	        /// Returns the registered source label for the campaign id in the referer string, or
+	        /// null when the string has no campaign id or the id is not registered.
+	        /// </summary>
+	        static string ResolveCampaignSource(string referrer)
+	        {
+	            string campaignId;
+	            if (!ParseReferrer(referrer).TryGetValue(campaignKey, out campaignId) || campaignId.Length == 0)
+	                return null;
+
+	            string source;
+	            return campaignSources.TryGetValue(campaignId, out source) ? source : null;
+	        }
 	    }
 	}
 }
